Scripts buffer their quality-control edits in TransactionQualityControlGateway, but once Set or Remove has been called there is no way to take it back. The owner can only commit, or throw the object away and build a new one. Please add a public Discard method that drops everything buffered since the last successful Commit, or since construction if there was none. Exists and Get should then answer as they did at that point, an include-to-report request from a dropped Set should not linger, and a Commit straight after should write nothing. Commit without Discard must behave as it does today.

The class presents itself as a transaction: Set and Remove work on a local copy, and the protocol gateway hears about it only on Commit. What it lacks is the other half of a transaction. The local copy, the report flag and the record of the latest call only ever move forward, and nothing keeps the values they had before. If the code that owns the object decides that a script's edits should not stand, it can refrain from calling Commit, but the object stays dirty and the next Commit sends those edits anyway.

The cause is that the constructor puts the result of ProtocolQCGateway.Get(), or null, straight into QualityControl, and Set then overwrites that same property. From then on the starting value is gone from this object. The report flag has a similar problem: it is only ever raised to true, so even a caller who noted the old quality control and passed it to Set again could not lower the flag, and would still leave a SetQualityControl call waiting to be replayed.

So I want a remembered baseline of two values, the quality control and the report flag, taken at construction and again after each Commit that gets through. Discard copies both back and sets LatestCall to None. The existing switch has no case for None, so a Commit after Discard falls through without touching the gateway, and that part needs no new logic. One private helper takes the baseline in both places, so the two cannot drift apart.

The obvious alternative is to have Discard ask the gateway again through Exists and Get, as the constructor does. I prefer not to. It would pick up whatever the gateway holds at that moment, which may not be what the script saw when it started, and it would give no answer for the report flag, which the constructor never reads from the gateway. Restoring local values keeps Discard entirely inside the buffer, with no outside call that could fail.

The position of the baseline inside Commit matters. I take it after the switch, so if the gateway throws from Set or Remove, the baseline is still the earlier one and Discard goes back to the last state that was really accepted. I also leave LatestCall alone in Commit. Today a second Commit replays the same call, and a caller may depend on that after altering the quality control object in place; clearing it there would be a change nobody asked for. Only Discard clears it.

Take a gateway that starts with quality control A. The script calls Set(B, true), the owner changes its mind, and later Set(C, false) is followed by Commit. Under the present lines the flag is still true from the first call, so the gateway receives Set(C, true). With Discard called after the first Set, Get returns A again, the flag is back to false, and the final Commit sends Set(C, false). If Commit comes directly after Discard instead, the gateway receives nothing, where today it would receive Set(B, true).

A second case has a commit in the middle: Set(B, true), Commit, Remove, Discard. The baseline after the Commit is B with the flag true, so Get returns B again, not A, and a later Set(C, false) still commits with true. That is right, because the sticky flag was part of what was committed, and without Discard the result is the same today. There is one limit I want stated beside the method: the baseline is a reference, not a clone. If a script changes the object it got from Get in place, Discard cannot undo that. Cloning would alter which instance Get hands out or what the gateway receives, so I leave it out.

Two comments stop being accurate and have to follow. The one on the sticky flag says that once any Set passes true, later ones commit with true, which now holds only until that Set is discarded. The one in Commit says None means no call since construction, and it must mention Discard as well. The header should describe the new method too. Scripts get this object as IScriptQCGateway through QCSettings, while the owner holds the concrete type and calls Commit on it, so a public method on the class is enough for the owner and leaves the interface untouched.

Tests should use a fake gateway that records its calls. They should pin that Discard followed by Commit records nothing, that Exists and Get return to the starting state both with and without an existing quality control, and that the flag from a discarded Set is not carried over. They should also cover Discard after a successful Commit, Discard after a Commit whose gateway call throws, and two Commits in a row still replaying the same call.

@@ -2,7 +2,9 @@
  * Buffers quality-control edits from a script and forwards them to the protocol gateway only on
  * Commit. The constructor snapshots the existing QC, and Exists and Get read that local copy. Set
  * and Remove change the copy and record which of them ran last. Commit replays only that last
- * call, so a Set followed by a Remove commits a single Remove.
+ * call, so a Set followed by a Remove commits a single Remove. Discard drops what was buffered
+ * since the last successful Commit, or since construction if there was none, and puts the local
+ * copy back to its state at that point. It never calls the protocol gateway.
  */
 using System;
 using NormeRex.Data.Xml;
@@ -17,6 +19,8 @@
     private bool _includeToReport;
     private Data.Xml.QualityControl _qualityControl;
     private GatewayCall _latestCall;
+    private Data.Xml.QualityControl _committedQualityControl;
+    private bool _committedIncludeToReport;
 
     public TransactionQualityControlGateway(IProtocolQCGateway protocolQCGateway)
     {
@@ -28,6 +32,7 @@
       this.protocolQCGateway = protocolQCGateway;
       var exists = ProtocolQCGateway.Exists();
       QualityControl = exists ? ProtocolQCGateway.Get() : null;
+      RememberCommittedState();
     }
 
     private IProtocolQCGateway ProtocolQCGateway => protocolQCGateway;
@@ -35,6 +40,10 @@
 
     private Data.Xml.QualityControl QualityControl { get => _qualityControl; set => _qualityControl = value; }
     private GatewayCall LatestCall { get => _latestCall; set => _latestCall = value; }
+
+    // The state Discard returns to: taken at construction and after each successful Commit.
+    private Data.Xml.QualityControl CommittedQualityControl { get => _committedQualityControl; set => _committedQualityControl = value; }
+    private bool CommittedIncludeToReport { get => _committedIncludeToReport; set => _committedIncludeToReport = value; }
 
     public bool Exists()
     {
@@ -50,7 +59,8 @@
     {
       QualityControl = qualityControl;
       // The report flag is sticky: once any Set passes true, later Sets that pass false still
-      // commit with true.
+      // commit with true, unless the Set that raised the flag is dropped by Discard before it
+      // is committed.
       if (includeToReport)
         IncludeToReport = true;
       LatestCall = GatewayCall.SetQualityControl;
@@ -64,8 +74,8 @@
 
     public void Commit()
     {
-      // If neither Set nor Remove has been called since construction, LatestCall is None and
-      // Commit writes nothing.
+      // If neither Set nor Remove has been called since construction or the last Discard,
+      // LatestCall is None and Commit writes nothing.
       switch (LatestCall)
       {
         case GatewayCall.SetQualityControl:
@@ -75,6 +85,25 @@
           ProtocolQCGateway.Remove();
           break;
       }
+
+      // Reached only if the gateway did not throw, so a failed Commit can still be discarded.
+      RememberCommittedState();
+    }
+
+    // Drops the calls buffered since the last successful Commit, or since construction. Changes
+    // made in place to an object returned by Get are not undone, because only the reference is
+    // remembered.
+    public void Discard()
+    {
+      QualityControl = CommittedQualityControl;
+      IncludeToReport = CommittedIncludeToReport;
+      LatestCall = GatewayCall.None;
+    }
+
+    private void RememberCommittedState()
+    {
+      CommittedQualityControl = QualityControl;
+      CommittedIncludeToReport = IncludeToReport;
     }
   }
 }
